When the player comes back to the castle basement after opening the grate, the opening animation plays with all input blocked, and there is no way out of it before it ends. Impatient players, and anyone replaying the chapter, are stuck watching it. Let a click cut the opening short: the grate should go straight to its opened look, the usual tip should still appear once, and control should return. The click that closes the zoom must not skip it, and the skipping click must not press anything beneath. Designers should be able to turn skipping off for this scene and tune how early it is allowed.

The one-time opening lives in ValidateLayers. When gs_107_zoom_sealock_grate_opened is set and SetIfNot succeeds on GS_DOOR_ANIM_ALREADY_PLAYED, the code swaps the lock layers, shows m_inputBlocker and plays m_animGrillOpen through PlayAnimWithSound. The only thing that hides the blocker again is the onFinish handler, which first shows the 107_on_door_opened tip. So the length of the animation is exactly the length of time the player is locked out, and nothing in that branch offers an earlier exit.

The scene already knows what an opened grate looks like without the animation. The else branch, taken once the flag is set, swaps the same two lock layers and then calls Rewind(false) followed by Rewind(true) on m_animGrillOpen. That pair is the look a returning player gets. A skip should land on precisely that picture, so I want both paths to go through one small helper, ShowGrateOpen, instead of inventing a second idea of what open means.

The blocker itself shapes how the click is read. It is up for the whole opening, and it probably swallows clicks before any ActiveZone in the scene sees them, so a zone cannot serve as the skip target. Hiding the blocker to let clicks through would defeat its purpose. Reading the mouse button directly from UnityEngine.Input avoids the question, and a primary touch is normally reported as the same button. I write the namespace out because this project appears to use names such as Screen and Cursor for its own purposes, and I do not want to depend on how a bare Input resolves.

Something has to poll for that click while the animation runs. An Update method on this class is the obvious candidate, but the base scene class may well have its own, and declaring another here could hide it. A coroutine started with the opening is narrower: it lives only as long as the opening needs it and leaves the frame loop of the scene alone. It needs System.Collections for IEnumerator, and it relies on QuestScene being a MonoBehaviour, which the serialized fields strongly suggest.

The first trap is the click that closes the zoom. ValidateLayers runs on zoom close, so the opening can start in the very frame in which the player presses the button. If polling began at once, that press could count as a skip and the player would never see the grate move. I therefore wait m_grateSkipDelay seconds, 0.5 by default, before looking at the button at all. Presses during that time are simply not read and are not remembered for later.

The second trap is at the other end. If the blocker is hidden in the frame of the skipping click, the rest of that click can reach the scene and press a portal, or perhaps dismiss the tip that has just appeared. After a skip I keep the blocker up until the button is released, then wait one more frame, and only then show the tip and hide the blocker. The grate itself jumps open immediately, so the response still feels instant.

The third concern is completing twice. I do not know whether Stop or Rewind on a CompositionSequence raises onFinish, and I would sooner not depend on either answer. A small private state, GrateOpening, with Idle, Playing and Skipped, settles it. The finish handler completes the opening only while the state is Playing. The coroutine moves to Skipped before it touches the animation, so a finish raised by Stop or Rewind is ignored and the coroutine alone completes.

The opposite race works out too. If the animation reaches its own end first, the handler calls CompleteGrateOpening, which puts the state back to Idle. The coroutine then leaves its loop on the next check and exits without doing anything more. If the animation is shorter than the delay, the coroutine wakes up, finds the state already Idle and stops there. In each case there is one tip and one hiding of the blocker, in the same order as today.

Take an opening that lasts four seconds, with the player clicking 1.2 seconds in and letting go at 1.3. Under the present lines that click does nothing: the blocker stays up and the tip comes at four seconds. Under the new lines the wait has ended at 0.5, the press at 1.2 sets the state to Skipped, the animation is stopped and the grate is shown open. Just after the release at 1.3, one frame later, the tip appears and the blocker goes away.

Now take the same opening with a single click at 0.2 seconds. The coroutine is still in its initial wait, so the press is never seen. By 0.5 the button is up, GetMouseButtonDown returns false from then on, and the animation runs to its end. At four seconds the handler finds Playing and completes the opening, which matches what happens today. A player who never clicks gets that same result.

Both knobs are serialized fields so that a designer can adjust them in the inspector. m_grateOpeningSkippable defaults to true, and scenes saved without the field should take that initializer, so the feature is on without touching the scene asset. With it cleared, the coroutine is never started and the opening behaves as it does now. The delay carries a Range from 0 to 5 seconds, and even at 0 the coroutine yields once before reading the button.

No saved state changes. GS_DOOR_ANIM_ALREADY_PLAYED is still set at the moment the opening starts, so a skipped opening counts as played and a later visit takes the else branch. The new state is deliberately not stored in GameState: it only describes an opening in progress, and persisting it could leave a save claiming that an animation is running when it is not.

One point I cannot settle from this code is the sound. PlayAnimWithSound starts 107/lok_38_zone_main_opening together with the animation, and stopping the sequence may or may not stop the sound. If it does not, the sound rings out over the opened grate, which is acceptable for a one-shot effect but should be checked by ear. I also want to confirm in the editor that Stop followed by the two Rewind calls leaves the same picture as a later visit.

A test, or a manual pass if the scene is hard to drive, should pin down several things. An untouched opening shows the tip once and releases input at its end. A press after the delay shows the opened grate at once, and the tip appears once, only after release. Holding the button keeps input blocked. A press inside the delay changes nothing, clearing the option ignores every click, and coming back after a skip does not replay the opening.

@@ -2,15 +2,26 @@
  * Controls the castle basement hub. Awake links to the keep tower, the floodgate, the pagan temple
  * and four zooms; it also links to the hidden object scene until that scene is complete.
  * ValidateLayers maps GameState flags and tool use onto portals and props. It plays the
- * grate-opening animation once, after the seallock zoom sets gs_107_zoom_sealock_grate_opened. It
- * runs at Start and on each zoom close. GlobalHintCandidate picks a portal when the base finds
- * nothing and records it in GameState.
+ * grate-opening animation once, after the seallock zoom sets gs_107_zoom_sealock_grate_opened, and
+ * the player can cut that animation short with a click. ValidateLayers runs at Start and on each
+ * zoom close. GlobalHintCandidate picks a portal when the base finds nothing and records it in
+ * GameState.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_107_castle_basement : QuestScene
 {
   public const string GS_DOOR_ANIM_ALREADY_PLAYED = "107_castle_basement_doors_anim_already_played";
+
+  // Where the one-time grate opening stands. It is not saved: GS_DOOR_ANIM_ALREADY_PLAYED alone
+  // decides whether the opening is still due.
+  private enum GrateOpening
+  {
+    Idle,
+    Playing,
+    Skipped
+  }
 
   [SerializeField] private ActiveZone m_portal39Floodgate;
   [SerializeField] private ActiveZone m_portal40PaganTemple;
@@ -30,6 +41,13 @@
   [SerializeField] private Sprite m_layerStone;
   [SerializeField] private Sprite m_layerPrintTop1;
   [SerializeField] private Sprite m_layerPrintTop2;
+  // Lets a click cut the grate opening short. Clear it to make the player watch the whole opening.
+  [SerializeField] private bool m_grateOpeningSkippable = true;
+  // Seconds from the start of the opening during which clicks are ignored, so that the click that
+  // closes the seallock zoom does not skip it.
+  [SerializeField] [Range(0f, 5f)] private float m_grateSkipDelay = 0.5f;
+
+  private GrateOpening m_grateOpening = GrateOpening.Idle;
 
   public override void Awake()
   {
@@ -91,25 +109,20 @@
     m_layerPrintTop2.visible = (Tools.AlreadyBeenUsed("105_queen_seal") && !Tools.AlreadyBeenUsed("107_king_seal"));
 
     // When SetIfNot returns true, this is the first validation after the grate opened. The opening
-    // animation then plays with input blocked and a tip at the end. Afterwards, the else branch
-    // only swaps the lock layers and rewinds. Because ValidateLayers runs on zoom close, returning
-    // from the seallock zoom starts it.
+    // animation then plays with input blocked and a tip at the end, and a click can cut it short.
+    // Afterwards, the else branch only swaps the lock layers and rewinds. Because ValidateLayers
+    // runs on zoom close, returning from the seallock zoom starts it.
     if (GameState.Has("gs_107_zoom_sealock_grate_opened") && GameState.SetIfNot(GS_DOOR_ANIM_ALREADY_PLAYED, true))
     {
       m_layerLockOpened.Show();
       m_layerLockClose.Hide();
-      m_inputBlocker.Show();
-      PlayAnimWithSound(m_animGrillOpen, "107/lok_38_zone_main_opening", false).onFinish += delegate (CompositionSequence anim) {
-        ShowTip("107_on_door_opened");
-        m_inputBlocker.Hide();
-      };
+      StartGrateOpening();
     }
     else if (GameState.Has(GS_DOOR_ANIM_ALREADY_PLAYED))
     {
       m_layerLockOpened.Show();
       m_layerLockClose.Hide();
-      m_animGrillOpen.Rewind(false);
-      m_animGrillOpen.Rewind(true);
+      ShowGrateOpen();
     }
   }
 
@@ -119,6 +132,69 @@
     ShowTip("107_on_first_visit");
 
     Screen.AddPageToJournal("chapter_05/107_zoom_deadman_note");
+  }
+
+  // Plays the opening with input blocked. It always ends in CompleteGrateOpening, either when the
+  // animation finishes or after a skip.
+  private void StartGrateOpening()
+  {
+    m_grateOpening = GrateOpening.Playing;
+    m_inputBlocker.Show();
+    PlayAnimWithSound(m_animGrillOpen, "107/lok_38_zone_main_opening", false).onFinish += delegate (CompositionSequence anim) {
+      // After a skip WaitForGrateSkip completes the opening, so a finish must not do it again.
+      if (m_grateOpening == GrateOpening.Playing)
+      {
+        CompleteGrateOpening();
+      }
+    };
+
+    if (m_grateOpeningSkippable)
+    {
+      StartCoroutine(WaitForGrateSkip());
+    }
+  }
+
+  private IEnumerator WaitForGrateSkip()
+  {
+    yield return new WaitForSeconds(m_grateSkipDelay);
+
+    // m_inputBlocker is up, so the click is read from Unity directly.
+    while (m_grateOpening == GrateOpening.Playing && !UnityEngine.Input.GetMouseButtonDown(0))
+    {
+      yield return null;
+    }
+    if (m_grateOpening != GrateOpening.Playing)
+    {
+      // The animation reached its own end first.
+      yield break;
+    }
+
+    m_grateOpening = GrateOpening.Skipped;
+    m_animGrillOpen.Stop();
+    ShowGrateOpen();
+
+    // Keep input blocked until the skipping click is over, so that it presses nothing beneath.
+    while (UnityEngine.Input.GetMouseButton(0))
+    {
+      yield return null;
+    }
+    yield return null;
+
+    CompleteGrateOpening();
+  }
+
+  private void CompleteGrateOpening()
+  {
+    m_grateOpening = GrateOpening.Idle;
+    ShowTip("107_on_door_opened");
+    m_inputBlocker.Hide();
+  }
+
+  // Puts the grate in its opened look without playing the animation.
+  private void ShowGrateOpen()
+  {
+    m_animGrillOpen.Rewind(false);
+    m_animGrillOpen.Rewind(true);
   }
 
   public override Vector2? GlobalHintCandidate()
